Loading a native library understands the usual runtimes folder layout only for x64 and x86 on Windows. An ARM process on Windows is sent to the x64 or x86 folder. On Linux and macOS the layout under the discovery paths is ignored on the first load, and the retry adds only the relative Linux x64 folder, whatever the system or processor. Make the first load also look in the folder matching the running system and process architecture, including the shared macOS one, and let the retry use those names too. Directories searched today must stay searched, in the same relative order.

The Windows branch settles on a single subfolder from Environment.Is64BitProcess: runtimes\win-x64\native when it is true and runtimes\win-x86\native when it is false. Bitness separates x64 from x86 well enough, but it says nothing about the instruction set. A 64-bit ARM process answers true and is sent to the x64 folder, while a package that ships a win-arm64 build beside it never has that build looked at.

The Linux and macOS side has a larger gap. When discovery paths are given, the SpecificPathResolver receives exactly those paths and nothing beneath them. A library laid out under runtimes is therefore not offered to the first load at all. Only after that load throws does the code call DiscoverNixBinaries and append the relative folder runtimes/linux-x64/native. That fixed name is used on macOS and on ARM Linux as well, where a linux-x64 binary is of no use.

The recursive search hides part of this, since it can stumble on the right folder. It is called with its last argument set to true, which probably makes it settle for the first directory holding a matching name. File names are the same for each architecture, so with several builds side by side a name match does not tell a usable build from an unusable one. I would rather compute the right folder than hope that directory enumeration reaches it first.

So the folder name should come from two facts: the operating system and the architecture of the process. RuntimeInformation.ProcessArchitecture in the standard library gives the second directly. I want the process architecture and not the OS one, because a native library has to match the process that loads it. That also keeps the present rule that a 32-bit process on 64-bit Windows uses win-x86.

The obvious alternative is to let callers pass a folder name. That pushes the same platform switch into each caller, although the Windows branch already makes that decision here. Another is to sort the results of the recursive search so that matching folders come first, but that still walks a whole tree to find a path whose name is known in advance. Checking the known path up front is cheaper and more predictable.

On Windows I keep the folder chosen by bitness as a last entry instead of dropping it. Somebody may have put an ARM build in win-x64 precisely because that is the only 64-bit folder checked today, and such a setup should go on being searched. For an x64 process the computed name and the bitness name are the same string, so the list must not hold it twice, or PATH would gain a duplicate entry.

Take a discovery path of C:\app with files in it and in both runtimes\win-arm64\native and runtimes\win-x64\native. In an ARM64 process the present lines collect C:\app and C:\app\runtimes\win-x64\native. The new lines collect C:\app, then C:\app\runtimes\win-arm64\native, then C:\app\runtimes\win-x64\native. In an x64 process both versions collect C:\app and the x64 folder, in that order.

For Linux, take an x64 process with the single discovery path /app and the library at /app/runtimes/linux-x64/native/foo.so. Today the first resolver gets only /app, so the load depends on the fallback to find the file. With the change the resolver gets /app followed by /app/runtimes/linux-x64/native, so the right directory is on offer from the first attempt.

Order matters most here. Interleaving each path with its subfolder, as Windows does, would let a runtimes folder under the first path overtake a file placed directly in the second path. That would alter which copy is found for callers whose setup works now. All the given paths therefore stay at the front in their own order, and runtime folders come after the last of them. If no such folder exists, the resolver sees the same entries as before.

The existence test differs a little between the two sides. Windows goes on requiring at least one file in the folder, because these entries also end up in the process PATH. On Linux and macOS I only ask Directory.Exists. Enumerating files there could throw on a folder that cannot be listed, before any load is attempted, and that would be a new failure in front of a fallback that is meant to be forgiving.

macOS needs one extra name. A dylib can contain several architectures in one file, and packages that do this tend to ship a plain runtimes/osx/native folder. I put it after the architecture-specific folder, so a dedicated build is preferred when both are there. Linux gets no such shared name, since its shared objects are built for one architecture each. Builds for a different C library are also left out; telling those apart is a separate question.

The retry keeps its shape: discovered directories first, then relative folders. It now adds the names computed for the running system and finally runtimes/linux-x64/native if that is not already present. On x64 Linux this yields the one entry it has today. On an ARM64 Mac it yields runtimes/osx-arm64/native, runtimes/osx/native and then the old Linux folder. The last is hardly useful there, but keeping it means no location stops being searched.

An architecture outside x64, x86, arm and arm64 should not cause an exception. In that case no name is computed, so Windows falls back to the bitness folder, macOS to the shared one, and Linux behaves as it does now. A system that is neither Linux nor macOS likewise gets an empty list, and its retry still has the fixed folder. With no discovery paths the default resolver stays in charge of the first load.

I import the two interop types through aliases, because newer frameworks carry a NativeLibrary type in that same namespace and I do not want any doubt about which one this code means. Tests should pin the order on Linux and macOS with two discovery paths, where a library directly in the second path has to win over one in a runtimes folder of the first. They should also check that an x64 Windows process adds its folder to PATH only once, and that on Linux a missing runtimes folder leaves the search list as given.

@@ -1,7 +1,8 @@
 /*
  * Creates a NativeLibrary for the running OS by building a list of candidate file names and
- * choosing a path resolver to find them. On Windows, discovery directories that hold files, and
- * their runtimes\win-x64 or win-x86\native subfolders, are appended to the process PATH and also
+ * choosing a path resolver to find them. A discovery directory may also hold builds under
+ * runtimes/<os>-<architecture>/native, and the folders for the running process are searched too. On
+ * Windows, both kinds of directory, when they hold files, are appended to the process PATH and also
  * passed to a SpecificPathResolver. If that load fails for an MSVC build, IsVCRuntimeInstalled
  * probes msvcp140.dll so the error can name the missing redistributable. On Linux and macOS, a
  * failed first load starts a recursive file search through DiscoverNixBinaries and SearchFiles for
@@ -12,6 +13,9 @@
 using System.IO;
 using System.Linq;
 using DrabeRelCode.Extensions;
+// Aliased one by one, because on newer frameworks this namespace has a NativeLibrary of its own.
+using Architecture = System.Runtime.InteropServices.Architecture;
+using RuntimeInformation = System.Runtime.InteropServices.RuntimeInformation;
 
 namespace NativeLibraryLoader
 {
@@ -32,6 +36,11 @@
         }
 
 
+        /// <summary>
+        /// Loads the library from the given paths, or from the default locations when there are
+        /// none. Below each path, the runtimes subfolder that matches the operating system and the
+        /// process architecture is searched as well, for example runtimes/linux-arm64/native.
+        /// </summary>
         public static NativeLibrary CreateCrossPlatformNative(string libraryName, IEnumerable<string> LibraryNames, bool WindowsUsesMSVCBuild, IEnumerable<string> Paths = null)
         {
             Paths ??= Enumerable.Empty<string>();
@@ -51,25 +60,29 @@
 
                 var myDirectories = new List<string>();
 
-                // The folder is chosen by process bitness, not by the OS, so a 32-bit process on
-                // 64-bit Windows uses win-x86.
-                string defaultFolderPath =
-                    Environment.Is64BitProcess ? "runtimes\\win-x64\\native" : "runtimes\\win-x86\\native";
+                // The folders follow the process, not the OS, so a 32-bit process on 64-bit Windows
+                // uses win-x86. The folder chosen by bitness comes last, so an ARM process tries
+                // its own folder first and that one afterwards.
+                var winRuntimeFolders = GetRuntimeFolders("win",
+                    Environment.Is64BitProcess ? "runtimes\\win-x64\\native" : "runtimes\\win-x86\\native");
 
                 foreach (var dir in discoveryPaths)
                 {
                     // A directory is kept only if it exists and has at least one file directly
-                    // inside. Its runtimes subfolder is checked even when the directory itself is
+                    // inside. Its runtimes subfolders are checked even when the directory itself is
                     // not kept.
                     if (Directory.Exists(dir) && Directory.EnumerateFiles(dir).Any())
                     {
                         myDirectories.Add(Path.GetFullPath(dir));
                     }
 
-                    var defaultFolder = Path.Combine(dir, defaultFolderPath);
-                    if (Directory.Exists(defaultFolder) && Directory.EnumerateFiles(defaultFolder).Any())
-                    {
-                        myDirectories.Add(Path.GetFullPath(defaultFolder));
+                    foreach (var runtimeFolder in winRuntimeFolders)
+                    {
+                        var defaultFolder = Path.Combine(dir, runtimeFolder);
+                        if (Directory.Exists(defaultFolder) && Directory.EnumerateFiles(defaultFolder).Any())
+                        {
+                            myDirectories.Add(Path.GetFullPath(defaultFolder));
+                        }
                     }
                 }
 
@@ -143,10 +156,16 @@
 
             PathResolver pathResolver = new DefaultPathResolver();
 
+            var nixRuntimeFolders = GetNixRuntimeFolders();
+
             // With no discovery paths, the default resolver is used.
             if (discoveryPaths.Any())
             {
-                pathResolver = new SpecificPathResolver(discoveryPaths);
+                // All given paths stay ahead of the runtimes folders, so a library placed directly
+                // in any of them is still found first.
+                var searchDirectories = new List<string>(discoveryPaths);
+                searchDirectories.AddRange(FindRuntimeDirectories(discoveryPaths, nixRuntimeFolders));
+                pathResolver = new SpecificPathResolver(searchDirectories);
             }
 
             NativeLibrary n;
@@ -158,13 +177,99 @@
             {
                 // If nothing found, use brute-force discovery of .so files to match library base names.
                 var directories = DiscoverNixBinaries(discoveryPaths, new List<string>(), candidatesLibraryName, true).ToList();
-                // A fixed relative folder is added after any discovered directories for the retry.
-                directories.Add("runtimes/linux-x64/native");
+                // Relative folders are added after any discovered directories for the retry: those
+                // for this system first, then the fixed one. Union drops it if already present.
+                directories.AddRange(nixRuntimeFolders.Union(new[] { "runtimes/linux-x64/native" }));
                 pathResolver = new SpecificPathResolver(directories);
                 // A second failure is not caught here and reaches the caller.
                 return new NativeLibrary(candidatesLibraryName, pathResolver);
             }
             return n;
+        }
+
+        /// <summary>
+        /// Lists the relative runtimes folders for Linux or macOS. The list is empty on any other
+        /// system.
+        /// </summary>
+        private static List<string> GetNixRuntimeFolders()
+        {
+            if (RuntimePlatform.IsOSPlatform(OSPlatformKind.Linux))
+            {
+                return GetRuntimeFolders("linux", null);
+            }
+
+            if (RuntimePlatform.IsOSPlatform(OSPlatformKind.OSX))
+            {
+                // One dylib can hold several architectures, so a package may ship a single folder
+                // for all of them.
+                return GetRuntimeFolders("osx", Path.Combine("runtimes", "osx", "native"));
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Lists the relative runtimes folders that may hold a build for this process, best match
+        /// first. The fallback folder, when given, comes last and is never listed twice.
+        /// </summary>
+        private static List<string> GetRuntimeFolders(string osName, string fallbackFolder)
+        {
+            var folders = new List<string>();
+            var architectureName = GetArchitectureName();
+
+            if (architectureName != null)
+            {
+                folders.Add(Path.Combine("runtimes", $"{osName}-{architectureName}", "native"));
+            }
+
+            if (fallbackFolder != null && !folders.Contains(fallbackFolder))
+            {
+                folders.Add(fallbackFolder);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Gives the process architecture as it is spelled in runtimes folder names, or null when
+        /// there is no known spelling for it.
+        /// </summary>
+        private static string GetArchitectureName()
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X64:
+                    return "x64";
+                case Architecture.X86:
+                    return "x86";
+                case Architecture.Arm64:
+                    return "arm64";
+                case Architecture.Arm:
+                    return "arm";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of every runtimes folder that exists below the base directories.
+        /// The files inside are not listed, so an unreadable folder cannot throw here.
+        /// </summary>
+        private static List<string> FindRuntimeDirectories(IEnumerable<string> baseDirs, List<string> runtimeFolders)
+        {
+            var found = new List<string>();
+            foreach (var baseDir in baseDirs)
+            {
+                foreach (var runtimeFolder in runtimeFolders)
+                {
+                    var runtimeDir = Path.Combine(baseDir, runtimeFolder);
+                    if (Directory.Exists(runtimeDir))
+                    {
+                        found.Add(Path.GetFullPath(runtimeDir));
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
